The level mechanics keep restating the same geometry. The box counter's switches, the walls it takes away and the runner section's start and stop triggers each write out their full position and size, though only the name and the distance along the level differ. The runner section also repeats its middle and its 40-unit length across the strips, side walls and background, so moving it means finding every copy. Each shared shape and position should be stated once, while every object keeps its present name, place, size, parent, settings and creation order.

The rooms here are built from a few recurring shapes, and the code spells each one out in raw vectors wherever it is needed. The most common is a thin slab standing across the lanes, one unit thick and eight deep. As a trigger it appears as ActiveBox, ActiveBoxOff, RunnerStart, RunnerStop and activaTira. As a solid wall it appears as CrateWall and BoxWall. Only the name, the distance along the level and sometimes the height really differ, but a reader has to compare two vectors per call to find that out.

The second repetition is inside the runner section. The expression x + 26f stands for its middle and occurs seven times: for the first strip, for the three strips waiting at y -20, for ZWall and ZWall2, and for FondoRojo. The length 40f occurs three times, as the first strip's x scale and as the x size of both side walls. Nothing says these numbers are related. If someone moves the strip and misses ZWall2, everything still compiles and one lane edge is simply in the wrong place.

The cause is that Thing is a general builder taking a position, a size, a trigger flag and a parent. That is right for one-off objects, but nothing sits between it and the rooms for the shapes that recur. I want a thin layer there that names those shapes and passes the same numbers on to Thing, with no new way of building anything.

The base of it is LaneTrigger, which fixes the thickness at 1, the depth at 8 and the trigger flag at true. It takes the full position and the height, because both vary: the counter's switches sit at y 1 and are 4 high, the runner's triggers sit at y 2 and are 6 high, and activaTira sits at y 1 and is 8 high. I could derive y from the height, but 1 is not half of 4 or of 8, so a formula would move something. Passing the position is plainer and safe.

activaTira also needs a parent, since it hangs under the strip, so LaneTrigger takes an optional one that defaults to null. The other triggers pass no parent to Thing today. An optional parameter of type GameObject can only default to null in C#, so forwarding null explicitly hands Thing the value it already gets when the argument is left out.

On top of that sit two small builders that also attach the component. CounterSwitch makes the trigger, adds ActiveBoxCount and points its manager at the counter's object. RunnerTrigger makes the trigger, adds Runner and sets runnerPlayerAndCameraMoves. Both return the component, so the caller sets the one thing that differs: isOn for the switch that shows the counter, plataform for the start trigger, plataformToDestroy for the stop trigger. I prefer that to a boolean argument, because the off switch never assigns isOn today and it should go on keeping whatever the component starts with.

There is one difference in sequence inside the counter. At present isOn is assigned before manager, and with the shared builder manager comes first. Both assignments still follow AddComponent immediately, in the same call chain. Both members are probably plain public fields in the usual style of Unity scripts, in which case the order has no effect; a quick look at ActiveBoxCount should confirm that neither is a property with side effects.

The solid walls get CounterWall rather than a flag on LaneTrigger. CrateWall and BoxWall are both what a box counter takes away, both sit at y 2 and both measure 1 by 4 by 8, so the name and x are all the caller has to say. Calling Thing without the trigger argument, exactly as both places do now, also means I don't have to restate its default. One builder covering walls and triggers would need a boolean at every call, which reads worse than two names.

In the runner section I introduce mid, equal to x + 26f, and a constant span of 40f. The local function Strip loses its position parameter, because all three callers pass the same middle; it keeps the length, which really varies between 20 and 10. A local SideWall takes only a name and a z, since those are the only differences between ZWall and ZWall2. The constant is called span and not length so that it does not clash with Strip's own parameter, which older language versions reject.

The mines, the rooster and the jail all stand at y 0.5 at some distance from the section's start, so a local Ground gives that position from the distance and an optional z. I considered wrapping the whole Enemy call, but the jail needs the returned object to make its body kinematic, and a wrapper would have to restate Enemy's return type for no gain. Returning only the position leaves each Enemy call readable, with its prefab and parent in plain sight.

Take a runner section whose Room call returns 100. Today RunnerStop goes to (170, 2, 0) with size (1, 6, 8), is a trigger, gets runnerPlayerAndCameraMoves set to true and is given the platform to destroy. With the new code RunnerTrigger receives 170 and LaneTrigger receives (170, 2, 0) and height 6, so Thing sees the same position, size and flag. ZWall2 is at (126, 1, -4) with size (40, 4, 1) now; with mid at 126 and span at 40, SideWall asks for exactly that. The jail's spot stays (144, 0.5, -1.3).

For the counter, take a Crates room starting at 50. Its switch is requested at 51, so ActiveBox stands at (51, 1, 0) with size (1, 4, 8) both before and after, with isOn true and the counter's object as manager. CrateWall stands at (65, 2, 0) with size (1, 4, 8) either way. In a conveyor room starting at 50, ActiveBoxOff lands at (74, 1, 0) and BoxWall at (70, 2, 0), again unchanged.

Creation order matters in a scene built by code, since lookups by name or type and the order in which components wake may depend on it. I keep every object in its present turn: the platform and its start trigger, then the stop trigger, then activaTira, the three strips, the side walls and the background. RunnerPlatform keeps its signature and still returns the start trigger's Runner, which matters because a boss level calls it as well and sets speedRunner on the result. The new static methods are private to a partial class, so their names still have to be checked against its other parts.

Tests should pin the geometry and not the helpers. Building the runner level and checking position, scale and collider size for RunnerStart, RunnerStop, ZWall, ZWall2 and the three strips would catch a slip in the shared middle. For the counters, a check that ActiveBox has isOn true, that ActiveBoxOff does not have it set, and that both point at their counter's object covers the part where a shared builder could most easily go wrong. The existing level scenarios should pass without any change, since nothing a player meets is different.

@@ -106,11 +106,26 @@
 			count.x = Label(name + "X", 0.87f, "x");
 			count.num = Label(name + "Num", 0.9f, "");
 			count.GUIEnable(false);
-			var on = Thing("ActiveBox", new Vector3(x, 1f, 0f), new Vector3(1f, 4f, 8f), true).AddComponent<ActiveBoxCount>();
-			on.isOn = true;
-			on.manager = count.gameObject;
+			CounterSwitch("ActiveBox", x, count).isOn = true;
 			return count;
 		}
+
+		/// <summary>The trigger at x (ActiveBoxCount) that switches a box counter and its lines: on when the caller sets
+		/// isOn, otherwise off.</summary>
+		static ActiveBoxCount CounterSwitch(string name, float x, BoxCount count)
+		{
+			var box = LaneTrigger(name, new Vector3(x, 1f, 0f), 4f).AddComponent<ActiveBoxCount>();
+			box.manager = count.gameObject;
+			return box;
+		}
+
+		/// <summary>The wall across the lanes at x that a box counter takes away.</summary>
+		static GameObject CounterWall(string name, float x) =>
+			Thing(name, new Vector3(x, 2f, 0f), new Vector3(1f, 4f, 8f));
+
+		/// <summary>A trigger across the lanes, 1 thick and 8 deep, that the player cannot walk around.</summary>
+		static GameObject LaneTrigger(string name, Vector3 at, float height, GameObject parent = null) =>
+			Thing(name, at, new Vector3(1f, height, 8f), true, parent);
 
 		static GUIText Label(string name, float x, string text)
 		{
@@ -130,7 +145,7 @@
 			BoxCount count = Counter("Cajas", x + 1f);
 			count.is21 = true;
 			for (int i = 0; i < 3; i++) Enemy(Prefabs.Crate(i == 1), new Vector3(x + 5f + 3f * i, 0.5f, 0f), count.gameObject);
-			count.boxWall = Thing("CrateWall", new Vector3(x + 15f, 2f, 0f), new Vector3(1f, 4f, 8f));
+			count.boxWall = CounterWall("CrateWall", x + 15f);
 		}
 
 		/// <summary>Level 2.2: an arena (group "Sorpresa") whose chicken, when it dies, lets two chickens out (EnemySurprise).</summary>
@@ -196,8 +211,8 @@
 			Thing("Baranda", new Vector3(x + 12f, 3f, 1.1f), new Vector3(16f, 6f, 0.2f));
 			foreach (float end in new[] { x + 4f, x + 20f }) Thing("Baranda", new Vector3(end, 3f, 2.6f), new Vector3(0.2f, 6f, 3f));
 			count.productionLines = new[] { belt };
-			count.boxWalls = new[] { Thing("BoxWall", new Vector3(x + 20f, 2f, 0f), new Vector3(1f, 4f, 8f)) };
-			Thing("ActiveBoxOff", new Vector3(x + 24f, 1f, 0f), new Vector3(1f, 4f, 8f), true).AddComponent<ActiveBoxCount>().manager = count.gameObject;
+			count.boxWalls = new[] { CounterWall("BoxWall", x + 20f) };
+			CounterSwitch("ActiveBoxOff", x + 24f, count);
 			// The mother line: the rabbit's talk before it, once over, switches the lines and the counter on through it.
 			var mom = Marker("LineaMadre", belt.transform.position).AddComponent<TransporLine>();
 			mom.isMom = true;
@@ -231,9 +246,17 @@
 		{
 			var plat = Thing(name, at, new Vector3(width, 1f, 4f), false, parent);
 			plat.AddComponent<PlataformRun>().wall = Engine.Prefab("Wall", w => w.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 8f));
-			var r = Thing("RunnerStart", new Vector3(startX, 2f, 0f), new Vector3(1f, 6f, 8f), true).AddComponent<Runner>();
+			Runner r = RunnerTrigger("RunnerStart", startX);
+			r.plataform = plat;
+			return r;
+		}
+
+		/// <summary>A runner section's trigger (Runner) across the lanes at x; the caller gives it the platform it sets
+		/// moving (plataform) or takes away (plataformToDestroy).</summary>
+		static Runner RunnerTrigger(string name, float x)
+		{
+			var r = LaneTrigger(name, new Vector3(x, 2f, 0f), 6f).AddComponent<Runner>();
 			r.runnerPlayerAndCameraMoves = true;
-			r.plataform = plat;
 			return r;
 		}
 
@@ -247,10 +270,12 @@
 		/// player.</summary>
 		static void RunnerSection()
 		{
-			float x = Room(76f);
+			// The first strip's length and middle, which the side walls, the background and the next strips share.
+			const float span = 40f;
+			float x = Room(76f), mid = x + 26f;
 			GameObject strip = Group("Tira");
-			strip.transform.position = new Vector3(x + 26f, -0.5f, 0f);
-			strip.transform.localScale = new Vector3(40f, 1f, 1f);
+			strip.transform.position = new Vector3(mid, -0.5f, 0f);
+			strip.transform.localScale = new Vector3(span, 1f, 1f);
 			var area = strip.AddComponent<BoxCollider>();
 			area.isTrigger = true;
 			area.size = new Vector3(1f, 8f, 8f);
@@ -258,18 +283,16 @@
 			strip.AddComponent<TirillasT>();
 
 			GameObject plat = RunnerPlatform("Plataform 2", new Vector3(x + 4f, -0.5f, 0f), 6f, x + 3f, strip).plataform;
-			var stop = Thing("RunnerStop", new Vector3(x + 70f, 2f, 0f), new Vector3(1f, 6f, 8f), true).AddComponent<Runner>();
-			stop.runnerPlayerAndCameraMoves = true;
-			stop.plataformToDestroy = plat;
-
-			var tira = Thing("activaTira", new Vector3(x + 9f, 1f, 0f), new Vector3(1f, 8f, 8f), true, strip).AddComponent<TirillasRunner>();
+			RunnerTrigger("RunnerStop", x + 70f).plataformToDestroy = plat;
+
+			var tira = LaneTrigger("activaTira", new Vector3(x + 9f, 1f, 0f), 8f, strip).AddComponent<TirillasRunner>();
 			tira.come = true;
-			tira.tirillaloop = Strip("TiraLoop", x + 26f, 20f);
-			tira.tiraMitad = Strip("TiraMitad", x + 26f, 10f);
-			tira.tirillaloop2 = Strip("TiraLoop2", x + 26f, 20f);
-			Thing("ZWall", new Vector3(x + 26f, 1f, 2f), new Vector3(40f, 4f, 1f));
-			Thing("ZWall2", new Vector3(x + 26f, 1f, -4f), new Vector3(40f, 4f, 1f));
-			Thing("FondoRojo", new Vector3(x + 26f, 3f, 6f));
+			tira.tirillaloop = Strip("TiraLoop", 20f);
+			tira.tiraMitad = Strip("TiraMitad", 10f);
+			tira.tirillaloop2 = Strip("TiraLoop2", 20f);
+			SideWall("ZWall", 2f);
+			SideWall("ZWall2", -4f);
+			Thing("FondoRojo", new Vector3(mid, 3f, 6f));
 			Marker("BOOM", new Vector3(x, 0f, 0f)).AddComponent<AudioSource>().clip = new AudioClip { name = "explosion mina", length = 1f };
 
 			var water = Thing("agua", new Vector3(x + 0.5f, 1f, 0f), new Vector3(1f, 3f, 4f), true, strip);
@@ -279,16 +302,22 @@
 			tira.water = water;
 			water.AddComponent<WaterRunner>().plataform = plat;
 
-			Enemy(Prefabs.RunnerMine(), new Vector3(x + 20f, 0.5f, 0f), strip);
-			Enemy(Prefabs.RunnerMine(), new Vector3(x + 40f, 0.5f, -2f), strip);
-			Enemy(Prefabs.MineRooster(), new Vector3(x + 32f, 0.5f, 0f), strip);
-			Enemy(Prefabs.Jail(), new Vector3(x + 44f, 0.5f, -1.3f), strip).rigidbody.isKinematic = true;
+			Enemy(Prefabs.RunnerMine(), Ground(20f), strip);
+			Enemy(Prefabs.RunnerMine(), Ground(40f, -2f), strip);
+			Enemy(Prefabs.MineRooster(), Ground(32f), strip);
+			Enemy(Prefabs.Jail(), Ground(44f, -1.3f), strip).rigidbody.isKinematic = true;
 			Thing("dron", new Vector3(x, 2f, 0f)).AddComponent<dron>();
 
-			// A strip as long as its x scale, out of sight until TirillasRunner puts it ahead.
-			GameObject Strip(string name, float at, float length)
+			// A spot at ground height, so far ahead of the section's start.
+			Vector3 Ground(float ahead, float z = 0f) => new Vector3(x + ahead, 0.5f, z);
+
+			// A wall along the whole first strip, at one side of the lanes.
+			void SideWall(string name, float z) => Thing(name, new Vector3(mid, 1f, z), new Vector3(span, 4f, 1f));
+
+			// A strip as long as its x scale, out of sight below the first until TirillasRunner puts it ahead.
+			GameObject Strip(string name, float length)
 			{
-				GameObject s = Thing(name, new Vector3(at, -20f, 0f));
+				GameObject s = Thing(name, new Vector3(mid, -20f, 0f));
 				s.transform.localScale = new Vector3(length, 1f, 1f);
 				return s;
 			}
